The NIIF deletion page leaves no trace of what it does. When someone deletes journals, nothing records which unit, journal range, period or user was involved. When the server answers with a non-zero code, the only sign is a generic error popup, and the code itself is lost. Cancelled confirmations, rejected ranges and empty period or unit lookups are silent too. The only output is the signed-in user's name, written straight to the browser console. We want structured log entries for these steps, so a failed or disputed deletion can be traced afterwards.

This page deletes accounting entries, which is destructive. Yet the only diagnostic output in the whole component is a raw `System.Console.WriteLine(userPrincipal.Identity.Name)` in `Usuario`. Everything else goes to the user through `JS.MostrarMensaje` popups, which vanish once dismissed. If someone later asks which journals were removed from which period and by whom, the client keeps nothing that could answer.

The gap is sharpest in `GenerarEliminacion`. In both branches the server's answer is judged by `resultado[0].Codigo == 0`. Any other value becomes the same fixed message, "Se presentaron fallas al eliminar la contabilidad. Verifique con el Administrador". The actual `Codigo` is thrown away, and the administrator the message points to has nothing to go on. The declined confirmation is just as silent. The `if (await JS.Confirm(...))` has no else, so a cancel and a confirm followed by a page reset look the same afterwards, because `CargarUnidadInicial` runs in both cases.

`Eliminar` is the single place where the delete request is built and sent to `ColgapNiif/DesIntegrarContabilidad`. It is the natural point to record the request itself: the range in `pFechaInicio`/`pFechaFinal`, the period, the unit code held in `unidadCode`, and the `user`. Right after the response, it is also the place to record how many rows came back. Logging here covers both callers in `GenerarEliminacion` without repeating the request details in each branch.

For the mechanism, I take the framework's `ILogger<EliminarNiif>`, injected like `NavigationManager`, `JS` and `Http`. Blazor registers logging by default, so the injection needs no setup beyond `using Microsoft.Extensions.Logging;`. Structured templates with named placeholders such as `{Periodo}` and `{Codigo}` keep the values separable for any provider configured later.

I could spread more `Console.WriteLine` calls, since the file already uses one, but that gives no levels and no filtering. I could also surface the code in the popup text, but that changes what users see, and the task only asks for a trace. So the existing console write in `Usuario` becomes a debug-level logger call, and its comment is corrected to say so. This is the one output change someone might notice: with the default minimum level, the user name no longer shows in the browser console unless debug logging is turned on. The user name still reaches the log, at Information level, inside the deletion request entry where it matters. When no user is authenticated, `Usuario` sets `user` to an empty string and continues. That deserves a warning, since a deletion could otherwise be logged with a blank user.

The "Consultar" path decides whether the delete tab appears at all. After `movimientosNiif = x`, I log the movement count, the number of distinct `JRNAL_NO` values and the period. That count is what the journal dropdowns offer and what the "all journals" `Min`/`Max` is computed from. This lets a reader connect a later deletion to the data it was based on. I use null-conditional access there (`movimientosNiif?.Count ?? 0`). If the server ever returned null, the log line itself must not change which statement throws. The existing `movimientosNiif.Count == 0` check right after keeps its current behaviour.

In `CargarUnidadInicial`, two branches lock the page with a popup: the first unit having a null `BuCode`, and `periodosIniciales.Count == 0`. Each gets a warning. The first records the country from `usuarioInfo[0].PaisUsuario` and `unidades.Count`. Both are already dereferenced just above that branch, so reading them cannot introduce a new failure. The second records `unidadCode`.

In the range branch of `GenerarEliminacion`, a rejected range gets a warning carrying both ends and the period. The check rejects a cleared end (0) or a start above the end, so `valorDiarioInicial = 120`, `valorDiarioFinal = 95` is refused. Today that leaves only the "Debe seleccionar un rango válido" popup. With the change, there is also a warning naming 120, 95 and the period. The success and failure arms each get an entry. The failure entry is an error that includes `resultado[0].Codigo`, which is already being read on the line above, so no new indexing risk appears. A new else on the confirmation records a cancel.

A worked example of the range path: the user picks journals 95 to 120 for period 202305, confirms, and the server answers with a first row whose `Codigo` is 3. Today the trace is empty and the user sees "Eliminación Errónea". With the change, the log holds three entries. The first is an information entry from `Eliminar` with the unit, 95, 120, 202305 and the user. The second reports the number of rows returned. The third is an error saying the deletion failed with Codigo 3 for journals 95 to 120 of period 202305. The popup is unchanged.

The "all journals" branch computes `diarioInicial` and `diarioFinal` from `movimientosNiif.Min` and `Max`. I log that computed range together with `movimientosNiif.Count` before calling `Eliminar`. For loaded journals 40, 41 and 57, the entry states 3 movements and a range of 40 to 57. This is the one place where the request range is derived rather than chosen, so it is worth recording. The outcome arms mirror the range branch, and a declined confirmation again gets an information entry. The trailing `CargarUnidadInicial()` and its comment, "Runs even when the user declines", remain true, because the new else only logs.

On edge cases: the `Eliminar` entry after the response uses `result?.Count ?? 0`, so a null body does not make the logging throw. The existing `resultado[0]` access in the caller fails exactly as it does now. No message text, popup, query string or control state changes. The order of awaits is untouched, and every log call is synchronous and placed around existing statements rather than between an await and the state it sets. The `loading = false` after each request stays where it is.

Levels follow the consequence. Successful and cancelled deletions and the delete request are Information, because they are the audit trail. Rejected input and empty lookups are Warning. A non-zero `Codigo` is Error. Routine counts are Information, and the user name is Debug.

A test with a fake `HttpClient` returning `[{ Codigo: 3 }]` and a captured logger should check the following. The range path emits one error entry whose state includes `Codigo` 3 and the chosen range and period. A `Confirm` returning false emits the cancel entry and no request entry. The "all" path logs the `Min`/`Max` range actually sent. A further case should check that an invalid range such as 120 to 95 produces the warning and never reaches `Eliminar`.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using JalnoVo.Client.Helpers;
 using JalnoVo.Shared;
 using JalnoVo;
@@ -53,6 +54,9 @@
 
         [Inject]
         HttpClient Http { get; set; }
+
+        [Inject]
+        private ILogger<EliminarNiif> Logger { get; set; }
         /// <summary>
         /// Only index 0 is read, for its PaisUsuario, when CargarUnidadInicial loads the units.
         /// </summary>
@@ -432,9 +436,13 @@
         {
             loading = true;
 
+            Logger.LogInformation("Solicitando eliminación NIIF: unidad {Unidad}, diarios {DiarioInicial} a {DiarioFinal}, período {Periodo}, usuario {Usuario}",
+                unidadCode, pFechaInicio, pFechaFinal, pPeriodo, user);
             var result = await Http.GetFromJsonAsync<List<Insercion>>(string.Format("ColgapNiif/DesIntegrarContabilidad?fechainicio={0}&fechafinal={1}&periodo={2}"
                , pFechaInicio, pFechaFinal, pPeriodo));
             resultado = result;
+            Logger.LogInformation("DesIntegrarContabilidad devolvió {Filas} filas para el período {Periodo}",
+                result?.Count ?? 0, pPeriodo);
             loading = false;
         }
         
@@ -523,12 +531,13 @@
             if (userPrincipal.Identity.IsAuthenticated)
             {
 
-                // Writes the name to the browser console as well as storing it.
-                System.Console.WriteLine(userPrincipal.Identity.Name);
+                // Records the name at debug level through the page logger as well as storing it.
                 user = userPrincipal.Identity.Name;
+                Logger.LogDebug("Usuario autenticado: {Usuario}", user);
             }
             else
             {
+                Logger.LogWarning("No hay usuario autenticado; se continúa con nombre de usuario vacío");
                 user = "";
             }
         }
@@ -556,6 +565,8 @@
 
             if (unidadCode == null)
             {
+                Logger.LogWarning("La primera unidad para el país {Pais} no tiene BuCode ({Unidades} unidades recibidas)",
+                    usuarioInfo[0].PaisUsuario, unidades.Count);
                 habilitarFechaInicial = true;
                 habilitarBoton = true;
                 habilitarTab = true;
@@ -577,6 +588,7 @@
                 // why.
                 if (periodosIniciales.Count == 0)
                 {
+                    Logger.LogWarning("No hay períodos para eliminar en la unidad {Unidad}", unidadCode);
                     habilitarFechaInicial = true;
                     habilitarBoton = true;
                     habilitarTab = true;
@@ -616,6 +628,8 @@
                 var x = await Http.GetFromJsonAsync<List<Movimiento>>("ColgapNiif/MovimientosPeriodo?" + string.Format("&fechainicio={0}", valorPeriodoInicial) + string.Format("&fechafinal={0}", valorPeriodoInicial)+
                 "&contabilidad=nif");
                 movimientosNiif = x;
+                Logger.LogInformation("MovimientosPeriodo devolvió {Movimientos} movimientos NIIF en {Diarios} diarios para el período {Periodo}",
+                    movimientosNiif?.Count ?? 0, movimientosNiif?.Select(o => o.JRNAL_NO).Distinct().Count() ?? 0, valorPeriodoInicial);
                 // This request does not go through a loader, so the flag is cleared here directly.
                 loading = false;
 
@@ -660,6 +674,8 @@
                 // refused, while 95 to 120 and 120 to 120 pass.
                 if (valorDiarioInicial == 0 || valorDiarioFinal == 0 || valorDiarioInicial > valorDiarioFinal || valorDiarioFinal < valorDiarioInicial)
                 {
+                    Logger.LogWarning("Rango de diarios rechazado: {DiarioInicial} a {DiarioFinal} en el período {Periodo}",
+                        valorDiarioInicial, valorDiarioFinal, valorPeriodoInicial);
                     await JS.MostrarMensaje("Información", "Debe seleccionar un rango válido", IJSExtensions.TipoMensajeSweetAlert.info);
                 }
                 else
@@ -677,12 +693,21 @@
                         // the error message.
                         if (resultado[0].Codigo == 0)
                         {
+                            Logger.LogInformation("Eliminación NIIF exitosa: diarios {DiarioInicial} a {DiarioFinal} del período {Periodo}",
+                                valorDiarioInicial, valorDiarioFinal, valorPeriodoInicial);
                             await JS.MostrarMensaje("Eliminación Exitosa", "Se eliminó la contabilidad NIIF sin problemas", IJSExtensions.TipoMensajeSweetAlert.success);
                         }
                         else
                         {
+                            Logger.LogError("Eliminación NIIF fallida con Codigo {Codigo}: diarios {DiarioInicial} a {DiarioFinal} del período {Periodo}",
+                                resultado[0].Codigo, valorDiarioInicial, valorDiarioFinal, valorPeriodoInicial);
                             await JS.MostrarMensaje("Eliminación Errónea", "Se presentaron fallas al eliminar la contabilidad. Verifique con el Administrador", IJSExtensions.TipoMensajeSweetAlert.error);
                         }
+                    }
+                    else
+                    {
+                        Logger.LogInformation("El usuario canceló la eliminación de los diarios {DiarioInicial} a {DiarioFinal} del período {Periodo}",
+                            valorDiarioInicial, valorDiarioFinal, valorPeriodoInicial);
                     }
                     // Runs whether or not the user confirmed, as long as the range was valid, so
                     // the tab closes and the period must be queried again.
@@ -700,17 +725,27 @@
                     // journal number. For example, journals 40, 41 and 57 are sent as 40 to 57.
                     int diarioInicial = movimientosNiif.Min(o => o.JRNAL_NO);
                     int diarioFinal = movimientosNiif.Max(o => o.JRNAL_NO);
+                    Logger.LogInformation("Eliminación de todos los diarios del período {Periodo}: {Movimientos} movimientos cargados, rango calculado {DiarioInicial} a {DiarioFinal}",
+                        valorPeriodoInicial, movimientosNiif.Count, diarioInicial, diarioFinal);
                     await Eliminar(diarioInicial, diarioFinal, valorPeriodoInicial);
                     // The result is judged the same way as in the range path, by the first row's
                     // Codigo.
                     if (resultado[0].Codigo == 0)
                     {
+                        Logger.LogInformation("Eliminación NIIF exitosa: todos los diarios ({DiarioInicial} a {DiarioFinal}) del período {Periodo}",
+                            diarioInicial, diarioFinal, valorPeriodoInicial);
                         await JS.MostrarMensaje("Eliminación Exitosa", "Se Eliminó la contabilidad NIIF sin problemas", IJSExtensions.TipoMensajeSweetAlert.success);
                     }
                     else
                     {
+                        Logger.LogError("Eliminación NIIF fallida con Codigo {Codigo}: todos los diarios ({DiarioInicial} a {DiarioFinal}) del período {Periodo}",
+                            resultado[0].Codigo, diarioInicial, diarioFinal, valorPeriodoInicial);
                         await JS.MostrarMensaje("Eliminación Errónea", "Se presentaron fallas al eliminar la contabilidad. Verifique con el Administrador", IJSExtensions.TipoMensajeSweetAlert.error);
                     }
+                }
+                else
+                {
+                    Logger.LogInformation("El usuario canceló la eliminación de todos los diarios del período {Periodo}", valorPeriodoInicial);
                 }
                 // Runs even when the user declines, so the page always returns to its first state
                 // after this branch.
